Loading saved settings into a label that is already in use does not reliably bring back the saved appearance. Saving leaves out every label setting that equals its default, and loading ignores whatever is left out, so a label that was centred or showed a picture keeps that look although the saved one had neither. Hosts that load into existing labels need a way to ask that label settings absent from the saved data return to their defaults. Without that request, loading must behave as it does now, and the saved data must not change.

Saving and loading here do not mirror each other. Serialize builds a fresh DRAVOVIKLabel and records a property only when it differs from that label, so a missing key carries information: at the time of saving, the setting was at its default. Deserialize does not use that information. It sets a property only if the key exists, and the comment there says outright that the others keep their current values, not the defaults.

For a label that has just been created and not touched, the two readings come to the same thing, because its current values are the defaults. They come apart once the target has a history: the host has styled it in code, or an earlier state has been loaded into it. The result is then a mixture of the old look and the saved one, and nothing tells the caller so.

Take a label whose TextAlign is MiddleCenter and whose BorderStyle is FixedSingle, and saved data whose only label key is BorderStyle with Fixed3D. Under the present lines BorderStyle becomes Fixed3D and TextAlign stays MiddleCenter, although the saved label had the framework default, TopLeft. With the new behaviour requested, BorderStyle still becomes Fixed3D, and TextAlign becomes TopLeft.

The image shows the same gap more plainly. If the target has a picture assigned and the data holds neither Image nor ImageIndex, the picture stays today, as the comment beside that check states. With the request in place, Image becomes null and ImageIndex goes to -1, which is what a label without a picture looked like when it was saved.

I do not want to make this the only behaviour. Keeping current values is described in the header comment and again inside the method, so it is a documented contract, and a host may well set a look in code and then load only the deviations over it. I therefore add a boolean property, ResetMissingAttributes, which is false unless somebody sets it. While it is false, the only new step in Deserialize is the test of the flag.

Another way would be to have Serialize write every property, so that nothing is ever missing. That enlarges the stored data and does nothing for data that already exists, whose missing keys would be just as ambiguous on loading. Resolving it on the reading side works for old and new data alike and leaves the set of keys that Serialize writes as it is. A parameter on Deserialize does not fit either, since the method takes only the deserializer and probably implements the interface that other controls share.

The defaults used for resetting have to be exactly those used for leaving values out. If the two sides drifted apart, a value omitted as default could come back as something else. I put the construction of that reference label into one small private method, createDefaults, and let both directions call it. Serialize gets the same plain DRAVOVIKLabel as before, so its comparisons give the same answers.

Derived labels make me keep that method static and not overridable. The class has virtual members, so subclasses are expected, and one of them might set TextAlign to MiddleRight in its constructor. Serialize still compares against the plain label, so a missing TextAlign means TopLeft even for that subclass. Resetting to the subclass's own starting value would be wrong for this data, and an overridable reference would change what gets stored.

For the order of work, I reset only the properties whose keys are missing, and I do it before the stored ones are applied. Resetting all eight and then applying the stored values would be simpler to write, but it would move a property through its default on the way to its stored value. For AutoSize that could mean extra size adjustments right after the common step has run, and it would raise change events for values that end up where they started. Testing for the missing key avoids both.

The picture needs some care, because the framework label ties Image, ImageIndex and ImageKey together. A picture can also come from an image list through ImageKey, and then clearing Image alone does not take it away. So when no Image is stored, I set ImageKey back to its default as well. I leave ImageKey alone when an Image is stored, since that Image is about to be assigned anyway. A stored ImageIndex is applied afterwards and is not disturbed. I do not dispose the picture that is let go, because the label cannot know who else holds it.

The reset covers the settings this class handles itself. What deserializeDefaultAttribute does with its common attributes belongs to the serializer, and I neither repeat nor second-guess it. Its result is still what the method returns. The label settings are applied today whatever that result is, and the reset follows the same rule. The consequence is that data with no label keys at all puts all of these settings back to default once the option is on. That is the consistent reading of such data, and it is one more reason for the option to be off from the start.

The reference label created for the reset is a control that is never shown, so I dispose it as soon as the values are copied. The new property is a choice of the host about how to load, not part of the label's appearance, so Serialize does not write it and Deserialize does not look for it. It does appear in the property grid under Behavior, next to Name, with a German description in the same manner and a declared default of false, so the designer has no reason to write it out while it is off.

Three comments stop being wholly true: the header's sentence about missing keys, the one above the first key check and the one about the image left in place. Each has to name the exception, otherwise the next reader will take the option for a contradiction.

A test should load data with only BorderStyle into a label that has a centred text and a picture, once with the option off and once with it on. The first run must keep TextAlign and Image, the second must give TopLeft and null, and both must take the stored BorderStyle. Further cases worth pinning are a picture that comes from an image list by key, a stored ImageIndex without a stored Image, and a subclass with a different starting TextAlign. AutoSize deserves one as well, checking that a label which was sizing itself ends with AutoSize false and a sensible size when the key is missing, because the order relative to the common step matters there.

@@ -2,8 +2,10 @@
  * A WinForms label that saves the appearance settings it changed from the defaults to a control
  * serializer and reads them back, and offers its text as string data through IData. Serialize
  * compares each property with a newly built label and records only the ones that differ; Image is
- * recorded whenever one is set. Deserialize applies only the attributes it finds, so missing keys
- * leave the current values alone. Both methods first run the serializer's common-attribute step
+ * recorded whenever one is set. Deserialize applies the attributes it finds. Missing keys leave
+ * the current values alone, unless ResetMissingAttributes is set; then those label settings go
+ * back to the defaults that Serialize compares with. Both methods first run the serializer's
+ * common-attribute step
  * and return its result. If the object passed in is not the control-level type, they do nothing
  * and return false.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private DRAVOVIK.Serializer.ISerializableEventManager eventmanager;
 
+        /// <summary>
+        /// Backing field for ResetMissingAttributes. It is off by default, so that loading keeps
+        /// the current value of every label setting that the data does not contain.
+        /// </summary>
+        private bool resetmissingattributes = false;
+
         public virtual bool Deserialize(Deserializer Data)
         {
             bool b = false;
@@ -40,17 +48,20 @@
                 // The method returns the result of the common-attribute step, but the label
                 // attributes below are applied whatever that result is.
                 b = cd.deserializeDefaultAttribute();
-                // Each property is set only if its key is present. Serialize leaves out values
-                // that equal the defaults, so on reading those properties keep their current
-                // values, not the defaults.
+                // Serialize leaves out values that equal the defaults. On request, the properties
+                // without a key are put back to those defaults before the stored ones are applied.
+                if (this.resetmissingattributes)
+                    this.resetMissing(cd);
+                // From here on each property is set only if its key is present. Without the reset
+                // above, the others keep their current values, not the defaults.
                 if (cd.existsAttribut("AutoSize"))
                     this.AutoSize = cd.getBool("AutoSize");
                 if (cd.existsAttribut("BorderStyle"))
                     this.BorderStyle = cd.getBorderStyle("BorderStyle");
                 if (cd.existsAttribut("FlatStyle"))
                     this.FlatStyle = cd.getFlatStyle("FlatStyle");
-                // Serialize writes Image only when it is non-null, so a missing key leaves any
-                // image already assigned in place.
+                // Serialize writes Image only when it is non-null. If the key is missing, an image
+                // already assigned stays in place, unless resetMissing has cleared it above.
                 if (cd.existsAttribut("Image"))
                     this.Image = cd.getImage("Image");
                 if (cd.existsAttribut("ImageAlign"))
@@ -82,6 +93,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the label whose values count as the defaults, for saving and for loading alike.
+        /// It is a plain DRAVOVIKLabel for derived labels too: a key is left out when the value
+        /// equals this label's, so a missing key always stands for this label's value.
+        /// </summary>
+        private static DRAVOVIKLabel createDefaults()
+        {
+            return new DRAVOVIKLabel();
+        }
+
+        /// <summary>
+        /// Puts every label property whose key is missing in cd back to its default. Properties
+        /// with a key are not touched, so they do not pass through the default on their way to the
+        /// stored value. The common attributes are left to the deserializer.
+        /// </summary>
+        private void resetMissing(CtrlDeserializer cd)
+        {
+            using (DRAVOVIKLabel def = createDefaults())
+            {
+                if (!cd.existsAttribut("AutoSize"))
+                    this.AutoSize = def.AutoSize;
+                if (!cd.existsAttribut("BorderStyle"))
+                    this.BorderStyle = def.BorderStyle;
+                if (!cd.existsAttribut("FlatStyle"))
+                    this.FlatStyle = def.FlatStyle;
+                if (!cd.existsAttribut("Image"))
+                {
+                    // No stored image means that the saved label showed none. An image can also
+                    // come from an image list by key, so the key has to go as well.
+                    this.Image = null;
+                    this.ImageKey = def.ImageKey;
+                }
+                if (!cd.existsAttribut("ImageAlign"))
+                    this.ImageAlign = def.ImageAlign;
+                if (!cd.existsAttribut("ImageIndex"))
+                    this.ImageIndex = def.ImageIndex;
+                if (!cd.existsAttribut("TextAlign"))
+                    this.TextAlign = def.TextAlign;
+                if (!cd.existsAttribut("UseMnemonic"))
+                    this.UseMnemonic = def.UseMnemonic;
+            }
+        }
+
         public virtual bool Serialize(DRAVOVIK.Serializer.Serializer Data)
         {
             bool b = false;
@@ -91,7 +145,7 @@
                 // This new label holds the reference defaults. A property is written only if it
                 // differs from this label; for example, a TextAlign still at its default is left
                 // out.
-                DRAVOVIKLabel def = new DRAVOVIKLabel();
+                DRAVOVIKLabel def = createDefaults();
                 b = cs.serializeDefaultAttribute();
                 if (!this.AutoSize.Equals(def.AutoSize))
                     cs.addAttribut("AutoSize", this.AutoSize);
@@ -152,6 +206,26 @@
                 base.Name = value;
             }
         }
+        /// <summary>
+        /// If true, Deserialize puts label settings that are missing in the data back to their
+        /// defaults; if false, they keep their current values. The property itself is not saved,
+        /// because it describes how to load and not how the label looks.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [Description("Gibt an, ob beim Laden nicht gespeicherte Attribute ihre Standardwerte erhalten.")]
+        public bool ResetMissingAttributes
+        {
+            get
+            {
+                return this.resetmissingattributes;
+            }
+            set
+            {
+                this.resetmissingattributes = value;
+            }
+        }
         public virtual string ClassName
         {
             get
